An ad kind on AdsProvider can be switched on but never off again. Once banner, interstitial or rewarded has been enabled, every later show request goes through for the rest of the session, so a game that wants a stretch without one kind has to guard each call itself. Let a single kind be turned off and back on at runtime, and let callers ask whether it is currently on. While a kind is off, showing it should fail as for a kind never enabled, and its availability should read Undefined. An ad already on screen must stay queryable, and a banner hideable. Turning a kind back on should reuse its existing provider.

The class keeps one private field per ad kind, and the comment on those fields says what they mean today: null until SetAdsKindEnable fills the field, with every getter and every show or hide method testing that null. So the field does two jobs. It holds the object that serves the kind, and it is also the only record of whether the kind is enabled. That is enough as long as a kind only ever moves from off to on.

The gap follows directly from that double role. SetAdsKindEnable is the only place where a provider is stored, and enabling again keeps the one already there, so nothing brings a kind back to the off state. ShowInterstitialAds, for instance, cancels only when interstitialProvider is null, and after the first enable that condition can no longer hold. A game that wants no interstitials during a tutorial has to remember that in its own code, at every call.

The obvious shortcut is to put null back into the field. It would make the existing tests answer correctly with almost no new code, but it throws away an object that may still own something on screen. A banner shown a moment earlier could then no longer be hidden through this class, because HideBanner would find no provider. Enabling the kind again would also build and initialize a second provider next to the first, which an ad library probably does not take well.

So I separate the two facts. The provider fields keep their meaning of having been created, and three boolean fields record that a kind is switched off. A kind counts as enabled when its provider exists and its flag is not set. I put that rule into one public query, IsAdsKindEnabled, and let the show methods and the availability getter use it, so the condition is written once per kind and callers get the same answer the class acts on.

I choose flags that mean disabled over flags that mean enabled. They start as false, so for a program that never switches anything off the new condition reduces to the null test that exists now. An enabled flag would have to be set at exactly the right moment during creation, and a provider whose Initialize leads back into a state query could see a different answer than it gets today. With the inverted flag that question does not come up on a first enable.

It can still come up when a kind is switched off before it was ever enabled. The flag is then set while the field is null. For that reason SetAdsKindEnable clears the flag as its first step, ahead of the switch on the kind. By the time anything else happens in that method the kind is no longer marked as off, and the same step is what brings back a kind that had a provider all along.

For the switch itself I consider an overload of SetAdsKindEnable with a boolean. The existing name would almost read well with one, but a call passing false to something named Enable is easy to misread, and the one-argument form has to stay as it is anyway. A separate SetAdsKindDisable is plainer and shows up clearly in the log with its own line. Both methods go through one small private helper that sets or clears the flag for the kind.

Showing and availability should follow the new state, but two members should not. The view state describes what is on screen, and switching a kind off does not remove an ad that is already there. If GetAdsViewState turned Undefined at that point, a caller waiting for a rewarded video to close could lose track of it. It therefore keeps answering from the stored provider, and its comment has to say so, since it currently claims the same pattern as the availability getter.

HideBanner is the other exception. The natural sequence is to switch banners off and then take down the one that is visible, or the reverse, and both orders should work. Hiding therefore keeps depending only on the presence of the banner provider. I also think about having SetAdsKindDisable hide the banner on its own, but hiding returns an operation and reports through a callback, and swallowing both inside a void method would take the result away from the caller.

Take Banner after it has been enabled once, with bannerProvider not null. Under the present lines ShowBanner tests bannerProvider == null, gets false and goes past the cancel branch, whatever the game would prefer. Under the new lines, after SetAdsKindDisable(AdsKind.Banner), IsAdsKindEnabled evaluates true && !true, which is false, so ShowBanner takes the cancel branch. As the header comment describes, the callback receives false right away and the method returns null. GetAdsAvailabilityState returns Undefined at its new guard.

Now take Rewarded on a provider where it was never enabled. Today rewardedProvider is null, so ShowRewardedAds cancels and the availability is Undefined. With the new condition the null test fails first and the flag does not matter, so both answers are identical. A kind value outside the three cases gives false from the query and therefore Undefined from the availability getter, which is what that getter already answers for such a value. Switching such a kind off changes no flag.

The availability getter becomes a little simpler along the way. Once the guard at its top has passed, the matching provider is known to exist, so each case can read AvailabilityState directly instead of repeating its own null test. The concrete subclass only overrides ProviderType and the three factory methods, and their signatures do not change. The new members sit on the abstract class and not on IAdsProvider, so code that holds only the interface probably needs that interface extended later; that still has to be checked.

Several comments become wrong and need to follow. The header says that a call for a kind without a provider is refused, which no longer covers every refusal. The field comment says that every getter and show method tests null. The remark on ShowRewardedAds mentions only kinds that were never enabled, and the one on HideBanner should spell out that it deliberately differs from showing.

A test should use a small subclass with fake kind providers that count their creations and calls. It should enable a kind, disable it, and check that a show yields false and null without reaching the fake, that the availability is Undefined, and that the view state still comes from the fake. HideBanner should still arrive there while Banner is off. After enabling again, shows should go through with the factory called exactly once, and switching off one kind should leave the other two untouched.

@@ -3,8 +3,11 @@
  * the kind provider stored for that kind; a subclass names the provider type and supplies one
  * factory method per kind. SetAdsKindEnable is the only place kind providers are stored, so it has
  * to run for a kind before that kind's state queries or show and hide calls reach a real provider.
- * A forwarded call returns the kind provider's operation; a call for a kind without a provider
- * gets its callback invoked with false right away and receives null.
+ * SetAdsKindDisable switches a kind off again but keeps its provider, so the view state can still
+ * be read and a banner can still be hidden.
+ * A forwarded call returns the kind provider's operation; a show of a kind that is not enabled, or
+ * a banner hide without a banner provider, gets its callback invoked with false right away and
+ * receives null.
  */
 using System;
 using DravonexFramework;
@@ -21,14 +24,23 @@
     public abstract class AdsProvider : IAdsProvider
     {
         /// <summary>
-        /// Null until SetAdsKindEnable fills it; every getter and show or hide method tests this
-        /// null to tell an enabled kind from one that never was.
+        /// Null until SetAdsKindEnable fills it, and kept from then on, even while the kind is
+        /// disabled. Whether a kind is enabled right now is answered by IsAdsKindEnabled, not by
+        /// this null alone.
         /// </summary>
         private IAdsBannerProvider bannerProvider;
         private IAdsInterstitialProvider interstitialProvider;
         private IAdsRewardedProvider rewardedProvider;
 
         /// <summary>
+        /// Set by SetAdsKindDisable and cleared by SetAdsKindEnable. False from the start, so a kind
+        /// that is never disabled depends on its provider only.
+        /// </summary>
+        private bool bannerDisabled;
+        private bool interstitialDisabled;
+        private bool rewardedDisabled;
+
+        /// <summary>
         /// Within this class it only tags the log lines, so messages from several providers can be
         /// told apart.
         /// </summary>
@@ -48,10 +60,15 @@
         protected abstract IAdsRewardedProvider createRewardedProvider();
 
         /// <summary>
-        /// Enabling a kind again keeps the kind provider it already has.
+        /// Enabling a kind again keeps the kind provider it already has, and ends an earlier
+        /// SetAdsKindDisable for that kind.
         /// </summary>
         public void SetAdsKindEnable(AdsKind adsKind)
         {
+            // Cleared before anything is created, so a state query made during Initialize already
+            // finds the kind enabled.
+            setKindDisabled(adsKind, false);
+
             // AdsKind.Undefined, or any value outside the three cases, creates nothing but still
             // reaches the log line below.
             switch (adsKind)
@@ -93,24 +110,93 @@
         }
 
         /// <summary>
-        /// Undefined comes back both for a kind never enabled and for a kind value that matches
-        /// none of the cases.
+        /// Switches a kind off until SetAdsKindEnable is called for it again: every show of it fails
+        /// and its availability is Undefined. The kind provider is kept, so an ad already on screen
+        /// is not interrupted, its view state can still be read and HideBanner still works.
+        /// </summary>
+        public void SetAdsKindDisable(AdsKind adsKind)
+        {
+            setKindDisabled(adsKind, true);
+
+            DebugController.Log(string.Format("#ads #{0} AdsProvider.SetAdsKindDisable(adsKind = {1})", ProviderType, adsKind));
+        }
+
+        /// <summary>
+        /// True while shows of the kind are passed on to its kind provider. A kind never enabled, a
+        /// disabled kind and a kind value that matches none of the cases all give false.
+        /// </summary>
+        public bool IsAdsKindEnabled(AdsKind adsKind)
+        {
+            switch (adsKind)
+            {
+                case AdsKind.Banner:
+                {
+                    return bannerProvider != null && !bannerDisabled;
+                }
+                case AdsKind.Interstitial:
+                {
+                    return interstitialProvider != null && !interstitialDisabled;
+                }
+                case AdsKind.Rewarded:
+                {
+                    return rewardedProvider != null && !rewardedDisabled;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the flag changes here. Setting it for a kind without a provider has no effect of its
+        /// own, because such a kind is not enabled anyway.
+        /// </summary>
+        private void setKindDisabled(AdsKind adsKind, bool disabled)
+        {
+            switch (adsKind)
+            {
+                case AdsKind.Banner:
+                {
+                    bannerDisabled = disabled;
+                    break;
+                }
+                case AdsKind.Interstitial:
+                {
+                    interstitialDisabled = disabled;
+                    break;
+                }
+                case AdsKind.Rewarded:
+                {
+                    rewardedDisabled = disabled;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undefined comes back for a kind never enabled, for a disabled kind and for a kind value
+        /// that matches none of the cases.
         /// </summary>
         public AdsAvailabilityState GetAdsAvailabilityState(AdsKind adsKind)
         {
-            switch (adsKind)
-            {
-                case AdsKind.Banner:
-                {
-                    return bannerProvider != null ? bannerProvider.AvailabilityState : AdsAvailabilityState.Undefined;
-                }
-                case AdsKind.Interstitial:
-                {
-                    return interstitialProvider != null ? interstitialProvider.AvailabilityState : AdsAvailabilityState.Undefined;
-                }
-                case AdsKind.Rewarded:
-                {
-                    return rewardedProvider != null ? rewardedProvider.AvailabilityState : AdsAvailabilityState.Undefined;
+            // Past this test the provider of the kind is known to exist.
+            if (!IsAdsKindEnabled(adsKind))
+            {
+                return AdsAvailabilityState.Undefined;
+            }
+
+            switch (adsKind)
+            {
+                case AdsKind.Banner:
+                {
+                    return bannerProvider.AvailabilityState;
+                }
+                case AdsKind.Interstitial:
+                {
+                    return interstitialProvider.AvailabilityState;
+                }
+                case AdsKind.Rewarded:
+                {
+                    return rewardedProvider.AvailabilityState;
                 }
             }
 
@@ -118,8 +204,9 @@
         }
 
         /// <summary>
-        /// Same pattern as GetAdsAvailabilityState: the stored provider's view state, or Undefined
-        /// without one.
+        /// The stored provider's view state, or Undefined without one. Unlike the availability, it
+        /// is still reported while the kind is disabled, because an ad shown before that can still
+        /// be on screen.
         /// </summary>
         public AdsViewState GetAdsViewState(AdsKind adsKind)
         {
@@ -143,11 +230,12 @@
         }
 
         /// <summary>
-        /// A kind that was never enabled answers false at once and gives no operation to wait on.
+        /// A kind that was never enabled, or is disabled at the moment, answers false at once and
+        /// gives no operation to wait on.
         /// </summary>
         public ISyncOperation ShowRewardedAds(Action<bool> responseCallback)
         {
-            if (rewardedProvider == null)
+            if (!IsAdsKindEnabled(AdsKind.Rewarded))
             {
                 // The caller gets null, not an operation, so code that waits on the result must
                 // check for null first.
@@ -159,7 +247,7 @@
 
         public ISyncOperation ShowInterstitialAds(Action<bool> responseCallback)
         {
-            if (interstitialProvider == null)
+            if (!IsAdsKindEnabled(AdsKind.Interstitial))
             {
                 return cancel(AdsKind.Interstitial, responseCallback);
             }
@@ -169,7 +257,7 @@
 
         public ISyncOperation ShowBanner(Action<bool> responseCallback)
         {
-            if (bannerProvider == null)
+            if (!IsAdsKindEnabled(AdsKind.Banner))
             {
                 return cancel(AdsKind.Banner, responseCallback);
             }
@@ -179,7 +267,8 @@
 
         /// <summary>
         /// Hiding depends on the same banner provider as showing, so enabling Banner once covers
-        /// both calls.
+        /// both calls. Unlike showing, hiding keeps working while Banner is disabled, so a banner
+        /// that was on screen at that moment can still be taken down.
         /// </summary>
         public ISyncOperation HideBanner(Action<bool> responseCallback)
         {
